The menu tests pin down two limits only partly. The setup screen is checked to cap CPUs once there are two humans. Nothing checks that four humans is also the ceiling, or that four humans leaves no room for a CPU. On the join screen, a pad pressing Start twice is not covered. It should still hold one seat, so the next pad to press Start gets the following one. Tests for both cases are wanted, because a slip in either would let a match start with more than four seats or with seats given to the wrong pads.

The setup test enters the player setup, moves the humans row to two with one Right, confirms, and then presses Right three times on the CPU row. It checks that `m_Pointer` is 1 and `m_AIPointer` is 2. From that and the match test, where one Right on the CPU row gives "Ready Ready AI Closed", I read `m_Pointer` as the number of humans minus one and `m_AIPointer` as the CPU count starting at zero. So the only seat limit under test is the CPU limit once two humans are set. The limit on the humans row is never reached, and neither is the case where the humans alone fill every seat.

The join screen test also leaves a gap. `PadPress` writes one pad's state into `InputManager.m_PadState` for a single `UpdateController` call, and the existing test uses it to show that a pad pressing B frees its seat for another pad. A pad pressing Start a second time, perhaps by a double tap, is not exercised. If the join code gave a seat for every Start instead of one per pad, one pad could fill two seats. The join order the match is built from, `players[i].m_Controller`, would then be wrong.

I want two new facts. The first test sets four humans by pressing Right four times on the humans row, which should leave `m_Pointer` at 3. It then confirms and presses Right on the CPU row, which should leave `m_AIPointer` at 0. Under the setup logic the first test already covers, the fourth Right is the one that should be refused on the humans row. The Right on the CPU row is refused because four humans leave no free seat. The test then presses Space and checks that the setup steps back to the humans row with the count kept.

The second test follows the existing pad test: three humans, no CPUs, first time column, onto the join screen. Pad two presses Start and I save the seats string. Pad two presses Start again, and I check that the string has not changed and that the menu is still on the "Controller" screen, so the extra Start has not started anything. Pad three then presses Start, the seats should read "Ready Ready Ready Closed", and after Enter seat 1 should belong to pad two and seat 2 to pad three.

I compare the seats string after the second press with the string after the first, and I do not spell out the second string, because the name an unjoined seat shows is never asserted anywhere. Comparing before and after checks the one thing that matters, that nothing moved, without relying on a label the tests have never fixed. The end state is fully spelled out, since "Ready Ready Ready Closed" for three humans is already asserted in the existing pad test.

Both setup tests read the `playerMenu` field, so I pull that lookup into a small `PlayerSetup` helper next to `MainMenu`. The existing setup test then calls the helper and keeps its assertions unchanged. This follows how `MenuScreen`, `Seats` and `MainMenu` already wrap their reflection reads, and it avoids repeating the field name string.

Some edges need care. The key sequence for four humans has to reach the CPU row with Enter before the CPU Right is tried. Otherwise the Right would land on the humans row and say nothing about CPUs. In the double Start test, pad two's second press must come before pad three joins, or the check would just repeat the existing test. The final controller checks pin down the order: if the second Start had taken a seat, pad three would sit in seat 3 or later, not seat 2 beside pad two, and `players[2].m_Controller` would not be `PlayerIndex.Three`.

Here are two examples. With four humans, the presses are Enter, Enter, then Right four times, which gives `m_Pointer` 3. Enter and then Right on the CPU row give `m_AIPointer` 0. These values are not checked anywhere today. With the double Start, the seats string is the same after pad two's first and second Start. After pad three's Start it reads "Ready Ready Ready Closed", and the match holds pads Two and Three in seats 1 and 2. Production code is not touched. Only coverage grows, and no existing check is loosened.

@@ -22,6 +22,12 @@
         static MenuObject MainMenu(GameDriver d)
         {
             return GameDriver.Get<MenuObject>(d.Screen<MenuState>(GameStates.Menu), "menu");
+        }
+
+        static PlayerMenu PlayerSetup(GameDriver d)
+        {
+            // The player setup screen, with its humans, CPUs and time rows.
+            return GameDriver.Get<PlayerMenu>(d.Screen<MenuState>(GameStates.Menu), "playerMenu");
         }
 
         [Fact]
@@ -56,7 +62,7 @@
                 // Two humans and then Right three times on the CPU row: the CPU count stops at 2,
                 // four seats in all.
                 d.Press(Keys.Enter, Keys.Enter, Keys.Right, Keys.Enter, Keys.Right, Keys.Right, Keys.Right);
-                PlayerMenu setup = GameDriver.Get<PlayerMenu>(d.Screen<MenuState>(GameStates.Menu), "playerMenu");
+                PlayerMenu setup = PlayerSetup(d);
                 Assert.Equal(1, setup.m_Pointer);
                 Assert.Equal(2, setup.m_AIPointer);
 
@@ -66,6 +72,27 @@
                 Assert.Equal("Player", MenuScreen(d));
                 d.Press(Keys.Space);
                 Assert.Equal("Main", MenuScreen(d));
+            });
+        }
+
+        [Fact]
+        public void FourHumansFillEverySeatAndLeaveNoRoomForCPUs()
+        {
+            GameDriver.Play(d =>
+            {
+                // Right four times on the humans row: the human count stops at 4.
+                d.Press(Keys.Enter, Keys.Enter, Keys.Right, Keys.Right, Keys.Right, Keys.Right);
+                PlayerMenu setup = PlayerSetup(d);
+                Assert.Equal(3, setup.m_Pointer);
+
+                // On the CPU row, Right adds no CPU, as all four seats are taken.
+                d.Press(Keys.Enter, Keys.Right);
+                Assert.Equal(0, setup.m_AIPointer);
+
+                // Space steps back to the humans row and keeps the four humans.
+                d.Press(Keys.Space);
+                Assert.Equal("Humans", GameDriver.Get<object>(setup, "m_State").ToString());
+                Assert.Equal(3, setup.m_Pointer);
             });
         }
 
@@ -132,6 +159,35 @@
             });
         }
 
+        [Fact]
+        public void APadThatPressesStartTwiceTakesOnlyOneSeat()
+        {
+            GameDriver.Play(d =>
+            {
+                // Three humans, no CPUs, first time column, then onto the join screen.
+                d.Press(Keys.Enter, Keys.Enter, Keys.Right, Keys.Right, Keys.Enter, Keys.Enter, Keys.Enter);
+                MenuState menu = d.Screen<MenuState>(GameStates.Menu);
+                PadPress(menu, PlayerIndex.Two, Buttons.Start);
+                string afterFirst = Seats(d);
+
+                // A second Start on pad two changes no seat and does not leave the join screen.
+                PadPress(menu, PlayerIndex.Two, Buttons.Start);
+                Assert.Equal(afterFirst, Seats(d));
+                Assert.Equal("Controller", MenuScreen(d));
+
+                // Pad three still gets the last free seat.
+                PadPress(menu, PlayerIndex.Three, Buttons.Start);
+                Assert.Equal("Ready Ready Ready Closed", Seats(d));
+
+                d.Press(Keys.Enter);
+
+                Assert.Equal(GameStates.Play, d.State);
+                PlayerObject[] players = GameDriver.Get<PlayerObject[]>(d.Screen<PlayState>(GameStates.Play), "m_Players");
+                Assert.Equal(PlayerIndex.Two, players[1].m_Controller);
+                Assert.Equal(PlayerIndex.Three, players[2].m_Controller);
+            });
+        }
+
         static void WaitForPauseMenu(GameDriver d)
         {
             // Keys are pressed only after m_entering clears.
